The hands object that follows the player can only be tuned by editing code. The hand height (0.57 above the player), the slack allowed on pitch and yaw, the easing times and the very short catch-up time are all fixed in the script, so tuning them per prefab or per scene is impossible. The two axes also repeat the same follow logic, so any change has to be made twice. These settings should be adjustable in the editor, with today's values as defaults, so that nothing changes until someone tunes them.

Today LateUpdate puts the hands at the player's position plus a literal 0.57 on the vertical axis. It then runs one block per axis. Each block reads the current euler angle and takes the signed lag against its target with Mathf.DeltaAngle, where the target is the camera's pitch for X and the player's yaw for Y. It rounds the lag to an integer and picks one of three SmoothDampAngle calls. Beyond the negative edge it pulls toward target minus the tolerance with a smoothing time of 0.01f. Beyond the positive edge it pulls toward target plus the tolerance with the same 0.01f. Otherwise it eases toward the target with AttenuationSuivitX or AttenuationSuivitY. The tolerance, the easing times and the catch-up time are private fields or inline literals, so none of them can be set from the inspector.

The two axis blocks match except for their inputs: the angle, the target, the tolerance, the easing time and the velocity reference. That duplication is why tuning is awkward today. Making the catch-up time a setting would mean changing four call sites. A shared routine that takes those five inputs and returns the new angle removes the duplication, and it means the catch-up time and the clamp to the band edge live in one place. I keep the velocity as a ref parameter so each axis still owns its own velocityX or velocityY state, exactly as now.

For the settings I follow the style the class already uses for WeaponsRight and WeaponsLeft: public fields with initialisers. AttenuationSuivitX and AttenuationSuivitY become public and keep 0.2f. ecartMaxX becomes public and keeps its implicit zero. ecartMaxY becomes public and keeps 5. Two new public fields hold the hand height, defaulting to 0.57f, and the catch-up smoothing time, defaulting to 0.01f. Every default matches the old literal, so a prefab that never touches them behaves as before. The names that other code uses, WeaponsRight, WeaponsLeft and Init, stay as they are. One caller sets the two weapon transforms through a With callback and another only fetches the component, so neither is affected.

I considered making the fields [SerializeField] private instead of public, which would also expose them in the inspector. The class already exposes its tunables as public fields, though, and a script that wants to adjust the tolerance at runtime, for example while aiming, gains from being able to do so. Public fits the file better.

Once the tolerance can be set from outside, a negative value becomes possible, and the three-way test makes no sense with one. With a limit of -2, a rounded lag of 0 satisfies 0 < 2, so it takes the fast path and pulls toward target minus -2, which is 2 degrees above the target. An angle already on target would then be yanked off it. I clamp the tolerance to at least zero inside the shared routine, so a negative limit behaves like zero. This cannot change any current behaviour, because both tolerances were private and never negative. I leave the easing times unclamped, because SmoothDampAngle already guards against a near-zero smoothing time on its own.

The rounding stays as it is. The lag still goes through Mathf.RoundToInt before it is compared with the float tolerance, so a zero pitch tolerance still means the slow path only for lags that round to zero. I update the doc comment on ecartMaxX to say the zero is a default rather than a fixed fact. The worked example about a limit of 5 and a lag of -8 moves onto the shared routine, where the rule now lives. The header comment stops promising a fixed 0.57 units and says the height is adjustable with that default.

Two worked cases show that the results are unchanged. For yaw with ecartMaxY at 5, say the player faces 100 and the hands sit at 92. The lag DeltaAngle(100, 92) is -8, which rounds to -8, and -8 < -5. Before and after, the angle is smoothed toward 95 with a time of 0.01, which puts it 5 degrees below the player. For pitch with ecartMaxX at 0 and the camera at 10: hands at 10.4 give a lag of 0.4, which rounds to 0, and both versions ease toward 10 with 0.2. Hands at 10.6 give a lag of 0.6, which rounds to 1, and 1 > 0, so both versions take the fast path toward 10 plus 0, which is 10, with 0.01.

The rest of LateUpdate is untouched. The z angle is still carried over from transform.eulerAngles, the result is still written through Quaternion.Euler, and the whole update is still gated on initiated. The position is still the player's position plus the vertical offset, now read from the field.

A test should pin down that with default field values the hands end at the same position and rotation as before for lags inside the band, outside it on each side, and exactly at the rounding boundary. It should also show that changing the height field moves the hands vertically by that amount, that a larger catch-up time slows the pull to the band edge, and that a negative tolerance gives the same result as zero.

@@ -1,6 +1,7 @@
 /*
- * Makes this object follow a player transform each late update, 0.57 units above it, with its
- * pitch trailing the player's camera and its yaw trailing the player. Init must be called with a
+ * Makes this object follow a player transform each late update, HauteurMains units above it
+ * (0.57 by default), with its pitch trailing the player's camera and its yaw trailing the player.
+ * Tolerances and smoothing times are public so they can be tuned in the inspector. Init must be called with a
  * player that has a MainCamera child; until then LateUpdate does nothing. On each axis the angle
  * eases slowly toward its target while inside a tolerance, and is pulled quickly to the edge of
  * that tolerance when the lag exceeds it.
@@ -12,14 +13,23 @@
 	public Transform WeaponsRight;
 	public Transform WeaponsLeft;
 	private  Transform joueur;
-	private float AttenuationSuivitX=0.2f;
-	private float AttenuationSuivitY=0.2f;
+	/// <summary>
+	/// Height above the player's pivot at which the hands are held.
+	/// </summary>
+	public float HauteurMains=0.57f;
+	/// <summary>
+	/// Smoothing time used to pull an angle back to the edge of its tolerance.
+	/// </summary>
+	public float AttenuationRattrapage=0.01f;
+	public float AttenuationSuivitX=0.2f;
+	public float AttenuationSuivitY=0.2f;
 	private Transform MainCam;
 	/// <summary>
-	/// Left at zero, so pitch has no slack and any rounded lag takes the fast path.
+	/// Defaults to zero, so pitch has no slack and any rounded lag takes the fast path.
+	/// A negative tolerance is treated as zero.
 	/// </summary>
-	private float ecartMaxX;
-	private float ecartMaxY=5;
+	public float ecartMaxX;
+	public float ecartMaxY=5;
 	private bool initiated;
 	private float velocityX;
 	private float velocityY;
@@ -38,6 +48,24 @@
 	}
 	
 	/// <summary>
+	/// Eases one euler angle toward its target. While the rounded lag stays inside the tolerance
+	/// the angle follows with the given smoothing time; once it leaves it, the angle is pulled with
+	/// AttenuationRattrapage to the edge of the band on the side it lags from. For example, a limit
+	/// of 5 and a lag of -8 drive the angle to 5 degrees below the target.
+	/// </summary>
+	private float SuivreAngle(float angle, float cible, float ecartMax, float attenuation, ref float velocity)
+	{
+		float ecart = Mathf.Max(0f,ecartMax);
+		int diff = Mathf.RoundToInt(Mathf.DeltaAngle(cible,angle));
+		
+		if(diff<-(ecart)){
+			return Mathf.SmoothDampAngle(angle,cible-ecart,ref velocity,AttenuationRattrapage);}
+		if(diff>(ecart)){
+			return Mathf.SmoothDampAngle(angle,cible+ecart,ref velocity,AttenuationRattrapage);}
+		return Mathf.SmoothDampAngle(angle,cible,ref velocity,attenuation);
+	}
+	
+	/// <summary>
 	/// Runs after the camera and player have moved this frame, so it follows their final pose.
 	/// </summary>
 	void LateUpdate ()
@@ -45,35 +73,14 @@
 		if(initiated)
 		{
 			transform.position = joueur.position;
-			transform.position += new Vector3(0,0.57f,0);
+			transform.position += new Vector3(0,HauteurMains,0);
 			
 			 
 			//Gestion axe X
-			float angleX = transform.eulerAngles.x	;
-			float diffX = Mathf.DeltaAngle(MainCam.eulerAngles.x,transform.eulerAngles.x)	;
-			
-			// A lag beyond the limit is pulled, with a very short smoothing time, to the edge of
-			// the band. For example, a limit of 5 and a lag of -8 drive the angle to 5 degrees
-			// below the camera's.
-			if(Mathf.RoundToInt(diffX)<-(ecartMaxX)){
-				angleX = Mathf.SmoothDampAngle(angleX,MainCam.eulerAngles.x-ecartMaxX,ref velocityX,0.01f);}
-			else
-			if(Mathf.RoundToInt(diffX)>(ecartMaxX)){
-				angleX = Mathf.SmoothDampAngle(angleX,MainCam.eulerAngles.x+ecartMaxX,ref velocityX,0.01f);}
-			else{
-				angleX = Mathf.SmoothDampAngle(angleX,MainCam.eulerAngles.x,ref velocityX,AttenuationSuivitX);}
+			float angleX = SuivreAngle(transform.eulerAngles.x,MainCam.eulerAngles.x,ecartMaxX,AttenuationSuivitX,ref velocityX);
 			
 			//Gestion axe Y
-			float angleY = transform.eulerAngles.y	;
-			float diffY = Mathf.DeltaAngle(joueur.eulerAngles.y,transform.eulerAngles.y)	;
-			
-			if(Mathf.RoundToInt(diffY)<-(ecartMaxY)){
-				angleY = Mathf.SmoothDampAngle(angleY,joueur.eulerAngles.y-ecartMaxY,ref velocityY,0.01f);}
-			else
-			if(Mathf.RoundToInt(diffY)>(ecartMaxY)){
-				angleY = Mathf.SmoothDampAngle(angleY,joueur.eulerAngles.y+ecartMaxY,ref velocityY,0.01f);}
-			else{
-				angleY = Mathf.SmoothDampAngle(angleY,joueur.eulerAngles.y,ref velocityY,AttenuationSuivitY);}
+			float angleY = SuivreAngle(transform.eulerAngles.y,joueur.eulerAngles.y,ecartMaxY,AttenuationSuivitY,ref velocityY);
 			
 			Vector3 angleFinal =transform.eulerAngles;
 			angleFinal.x =angleX;
